The data memo in the external service action editor always stays six lines tall, however much data it holds. Anyone working on a longer payload sees only a small window of it and gets no hint of how much lies outside. Let the memo follow its content: taller as the data grows or wraps, back to six lines when it shrinks, and capped so the form stays usable. Also show the number of lines and characters under the memo, kept current while typing. Short data should keep today's height.

The view sets the data memo's height in one place: InitializeComponent gives PreferredHeightLinesCount the value 6, and the constructor only attaches the field menus to the memo. Nothing there reacts to the text itself. The height is a design-time guess that suits a short snippet and nothing longer.

That matters for this editor in particular, because the memo holds what gets sent to an external service. Such data is often structured text with one value per line, so going past six lines is ordinary. The user then edits through a slot, and nothing on the form says whether the hidden part is two lines or two hundred.

I consider simply raising the constant. It is a one-word change, but it makes every action with a tiny payload carry a large empty box, and it still fails for the next longer payload. A separate enlarged editing window is the other obvious route. It would need its own copy of both field menu registrations and its own accept and cancel handling, whereas growing the existing memo keeps the menus exactly where the constructor already puts them.

So the height becomes a function of the content, bounded at both ends. The lower bound is 6, equal to what the layout code sets, so short data looks as it does now. The upper bound is 24, after which the memo scrolls inside itself. Without a ceiling, a pasted document would push everything else in the column far out of view.

Counting line breaks alone is not enough, since one long unbroken line can wrap into many rows. I measure each line with TextRenderer at the memo's usable width, using the flags that make it break text as a text box does, and divide by the height of a single row measured with the same flags. An empty line measures as zero height but still takes a row, so every line counts for at least one.

Wrapping depends on width, so the text is not the only trigger. EditValueChanged covers typing as well as a value arriving from the view model, and SizeChanged covers a resized form. The fitting itself changes the memo's size and so raises SizeChanged again. I record the width before touching the height, and the handler returns when the width is still the recorded one. If a scroll bar appears and narrows the memo, a second fit runs, which is wanted: less width can only ask for the same number of rows or more, so this settles rather than bouncing back and forth.

I add one spare row to the measured count. With an exact fit, pressing Enter on the last row would let the text box scroll its first line away just before the memo grows. With the spare row, the caret already has somewhere to go. The cost is that six short lines ask for seven rows, and only data of up to five rows keeps the height of six.

Take ten one-character lines separated by carriage return and line feed. Today the memo asks for 6 rows, so four lines are out of sight and the form says nothing about them. With the new code the count is 10, the spare row makes it 11, and the text underneath reads "Lines: 10, characters: 28", because the eighteen break characters are part of the data. Forty such lines stop the measuring at 24, and the result is capped at 24 rows, while the summary still reports all forty lines.

At the small end, data consisting of just "{}" gives one row plus the spare one, which the lower bound lifts to 6, the same as today, with "Lines: 1, characters: 2" below. Empty or null data needs a little care. Convert.ToString turns a null edit value into an empty string, but splitting an empty string still yields one item, so the summary treats it separately and reports zero lines. The height is 6 there too.

Cost on each keystroke deserves thought, since measuring text is slower than counting it. The loop stops as soon as the ceiling is reached, so a document with thousands of lines measures at most 24 of them. A single enormous line would still be handed over whole, so I cut it to the usable width in pixels times 24 characters; ordinary characters are at least a pixel wide, so that prefix already fills the tallest memo. The character total comes from the string's length and is unaffected by the cut.

Before the first layout the memo may have no usable width at all. Measuring against a width of zero or less would be meaningless, so in that case the plain line count is used. The recorded width then differs from the real one once layout happens, and the size handler fits again.

The summary is a LabelControl in row 6 of the table, under the memo in row 5. I expect the table to grow by a row on its own, as a TableLayoutPanel does by default, though the custom table class still has to be checked for that. The new words are English and sit in a constant in this class. Moving them into the translated resources is a sensible follow-up, but it touches a different file. The numbers do follow the current culture.

One thing I want to confirm on a live form is that changing PreferredHeightLinesCount after initialisation really resizes the memo. The property probably feeds its preferred size, so I lay out the memo box and then the table after setting it, and I skip both when the value has not changed. The parameterless constructor stays as it is for its users: the action view creates this view that way, and the integration pages test builds it with a fresh view model assigned in the initializer. The first refresh in the constructor works on an empty memo and needs no view model.

A test should pin the bounds and the summary. Empty data keeps six rows and shows zero lines; ten short lines give eleven rows; forty give twenty-four; and clearing the memo afterwards returns it to six. One more case should put a single long line into a narrow memo and check that it grows although the summary says one line, then widen the memo and check that it shrinks. Mixed line breaks belong there too, because a carriage return followed by a line feed has to count once, not twice.

@@ -5,10 +5,13 @@
  * ExternalServiceActionDetailViewModel through ControlBindings, except action type, which binds to
  * the parent ActionViewModel. UnbindViewModel clears those bindings. BindViewModel requires
  * ViewModel and its ParentViewModel to already hold those types, or its casts throw.
+ * The data memo grows and shrinks with its content between a smallest and a largest number of
+ * lines, and a label under it shows how many lines and characters the data has.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -33,6 +36,38 @@
         /// BindViewModel for the list source and display of empty or unknown values.
         /// </summary>
         private readonly RepositoryItemLookUpEditManager _targetActionManager;
+
+        /// <summary>
+        /// Smallest height of the data memo in lines; equals the count InitializeComponent sets.
+        /// </summary>
+        private const int MinimumDataLines = 6;
+
+        /// <summary>
+        /// Largest height of the data memo in lines. Longer data scrolls inside the memo, so the
+        /// other editors stay within reach.
+        /// </summary>
+        private const int MaximumDataLines = 24;
+
+        /// <summary>Text under the data memo: line count first, then character count.</summary>
+        private const string DataSummaryFormat = "Lines: {0:N0}, characters: {1:N0}";
+
+        /// <summary>
+        /// Makes TextRenderer wrap as a text box does, and measure ampersands as plain characters.
+        /// </summary>
+        private const TextFormatFlags DataMeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not split into two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
+        /// <summary>
+        /// Width of the data memo when its height was last fitted; -1 before the first time.
+        /// </summary>
+        private int _fittedWidth = -1;
+
         private System.ComponentModel.IContainer components; // Designer variable; leave space underneath
         private GarvanexScrollableControl Scrollable;
         private GarvanexPanel Panel;
@@ -43,6 +78,7 @@
         private GarvanexIconEditBox _externalService;
         private GarvanexLookupEditBox _targetAction;
         private GarvanexMemoBox _text;
+        private LabelControl _dataSummary;
 
         /// <summary>Initializes a new instance of the class.</summary>
         public ExternalServiceActionDetailView()
@@ -62,6 +98,12 @@
             FieldPopupManager
                 .Create(Panel, FieldMenu.GetFieldMap(FieldMenuPopupType.Default))
                 .Register(_text.MemoEdit);
+            // Typing and values set from code both raise EditValueChanged. The size matters as
+            // well, because a narrower memo wraps the same data into more lines.
+            _text.MemoEdit.EditValueChanged += DataMemo_EditValueChanged;
+            _text.MemoEdit.SizeChanged += DataMemo_SizeChanged;
+            // Gives the summary its text before any data arrives.
+            RefreshDataEditor();
         }
 
         protected override void BindViewModel()
@@ -130,6 +172,99 @@
             ControlBindings.Clear();
         }
 
+        private void DataMemo_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshDataEditor();
+        }
+
+        private void DataMemo_SizeChanged(object sender, EventArgs e)
+        {
+            // Fitting the height raises this event too, but only another width can change how the
+            // data wraps.
+            if (_text.MemoEdit.Width == _fittedWidth)
+            {
+                return;
+            }
+            FitDataHeight(SplitLines(GetData()));
+        }
+
+        /// <summary>Returns the memo's current data, or an empty string when it has none.</summary>
+        private string GetData()
+        {
+            return Convert.ToString(_text.MemoEdit.EditValue);
+        }
+
+        private static string[] SplitLines(string data)
+        {
+            return data.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>Brings the summary and the memo's height in line with the current data.</summary>
+        private void RefreshDataEditor()
+        {
+            var data = GetData();
+            var lines = SplitLines(data);
+            // Splitting empty data still yields one item, which would read as one line of data.
+            var lineCount = data.Length == 0 ? 0 : lines.Length;
+            _dataSummary.Text = string.Format(CultureInfo.CurrentCulture, DataSummaryFormat,
+                lineCount, data.Length);
+            FitDataHeight(lines);
+        }
+
+        /// <summary>
+        /// Sets the memo's height to the lines it displays, kept between MinimumDataLines and
+        /// MaximumDataLines.
+        /// </summary>
+        private void FitDataHeight(string[] lines)
+        {
+            var memo = _text.MemoEdit;
+            // Noted first, because the new height can raise SizeChanged before this returns.
+            _fittedWidth = memo.Width;
+            var textWidth = memo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // The spare line gives the caret room after Enter, before the memo has grown.
+            var wanted = CountDisplayLines(lines, textWidth) + 1;
+            var height = Math.Min(MaximumDataLines, Math.Max(MinimumDataLines, wanted));
+            if (_text.MemoEditProperties.PreferredHeightLinesCount == height)
+            {
+                return;
+            }
+            _text.MemoEditProperties.PreferredHeightLinesCount = height;
+            _text.PerformLayout();
+            Table.PerformLayout();
+        }
+
+        /// <summary>
+        /// Counts the rows the lines take once wrapped to the width. Stops counting when
+        /// MaximumDataLines is reached, since the memo grows no further than that.
+        /// </summary>
+        private int CountDisplayLines(string[] lines, int width)
+        {
+            // Before the first layout there may be no width to wrap to.
+            if (width <= 0)
+            {
+                return lines.Length;
+            }
+
+            var font = _text.MemoEdit.Font;
+            var area = new Size(width, int.MaxValue);
+            var rowHeight = TextRenderer.MeasureText("X", font, area, DataMeasureFlags).Height;
+            // At a pixel or more per character, this many fill the tallest memo already.
+            var longest = width * MaximumDataLines;
+            var count = 0;
+            foreach (var line in lines)
+            {
+                var measured = line.Length > longest ? line.Substring(0, longest) : line;
+                var height = TextRenderer.MeasureText(measured, font, area, DataMeasureFlags).Height;
+                // An empty line measures as nothing but still takes a row.
+                count += Math.Max(1, (height + rowHeight - 1) / rowHeight);
+                if (count >= MaximumDataLines)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Releases the designer container only when disposing is true, then defers to the base
         /// class.
@@ -145,6 +280,7 @@
 
         /// <summary>
         /// Stacks six editors in one table column, rows 0 to 5, inside Panel inside Scrollable.
+        /// Row 6 holds the summary label that belongs to the data memo above it.
         /// Layout is suspended and each ISupportInitialize target begun before setup, then all are
         /// resumed and ended after.
         /// </summary>
@@ -160,6 +296,7 @@
             this._title = new Garvanex.Controls.UserControls.GarvanexTextBox();
             this._actionType = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
             this._text = new Garvanex.Controls.UserControls.GarvanexMemoBox();
+            this._dataSummary = new DevExpress.XtraEditors.LabelControl();
             this.Scrollable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
             this.Panel.SuspendLayout();
@@ -188,6 +325,7 @@
             // Table
             // 
             resources.ApplyResources(this.Table, "Table");
+            this.Table.Controls.Add(this._dataSummary, 0, 6);
             this.Table.Controls.Add(this._text, 0, 5);
             this.Table.Controls.Add(this._targetAction, 0, 4);
             this.Table.Controls.Add(this._externalService, 0, 3);
@@ -243,6 +381,13 @@
             resources.ApplyResources(this._text, "_text");
             this._text.MemoEditProperties.PreferredHeightLinesCount = 6;
             this._text.Name = "_text";
+            // 
+            // _dataSummary
+            // 
+            this._dataSummary.Anchor = ((System.Windows.Forms.AnchorStyles)
+                    ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._dataSummary.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
+            this._dataSummary.Name = "_dataSummary";
             // 
             // ExternalServiceActionDetailView
             //
